A remote capture zone takes over each value it is sent at once, so its capture progress jumps whenever updates arrive far apart, and a swing from one side to the other never touches zero. Let whoever creates such a zone choose a rate at which the value glides to the latest one received, passing through zero on a change of side. The first value received should still apply immediately, and the latest received value should be readable while the zone catches up. Zones created without a rate must behave as they do today.

The controller mirrors a zone whose value comes from outside through SetState. Everything it reports follows from that value: the header says that state transitions are inferred from the value alone, and the team owner comes from its sign, 1 above zero, 0 below, and -1 at exactly zero. How smoothly the value moves therefore decides how sensible the whole mirror looks.

At present nothing moves it between calls. SetState compares the incoming number with CaptureValue and, unless it is unchanged or saturated at the same end, carries on with it in the same call. Update receives dt and has an empty body. If the sender reports sparsely, CaptureValue stands still and then leaps, and anything that draws progress from it leaps too.

The larger cost shows on a change of side. Take a zone at 0.5 that is next told -0.5. The two numbers differ and neither is saturated, so the value goes from 0.5 to -0.5 in one call. It is never 0. Because transitions come from the value alone, whatever belongs to the neutral point has no moment in which it can happen, although a real zone has to pass through it.

The empty Update is the natural place for the missing motion. It already has the time step, and the class already separates being told a value from being ticked. I let SetState record where the zone should be heading and let Update walk CaptureValue there at a fixed rate. I measure the rate in capture value per unit of dt, so nothing here has to assume what that unit is.

The alternative is to leave the controller alone and have each display smooth the number for itself. That hides the leap in one place, but the state messages would still come from the raw jumps, and two displays could disagree. Smoothing inside the controller keeps the value, the inferred state and the posted messages in step, because the gliding value goes through the same transition rules as a received one.

For that reason I split SetState instead of writing a second set of rules. The existing body becomes ApplyValue, with its checks for unchanged and saturated values still at the top, and both SetState and Update feed it. Without a rate, SetState hands it the raw captureVal exactly as it arrives, not the clamped copy, so the comparisons see the same numbers that they see now.

The option belongs in the constructor, since a zone should not change its manner halfway through a match. KOHGame builds its remote zones with a team index, an id and a zone, so that three-argument form has to stay. It now chains to a four-argument form with a rate of 0f. Any rate that is not above zero means no smoothing: Update then does nothing and SetState applies the value immediately.

Moving towards the target is not enough by itself, because a step can still jump over zero. StepTowardsTarget checks whether the current value and the next one have strictly opposite signs and, if they do, returns 0f for that tick. The following tick carries on to the other side. I compare signs directly instead of multiplying the two values, since a product of two very small numbers can vanish and hide the crossing.

With a rate of 2 and a dt of 0.1, each tick may move the value by 0.2. The zone at 0.5 that is told -0.5 now goes to roughly 0.3, then 0.1, then exactly 0, then -0.2, -0.4 and finally -0.5. The third tick would have landed near -0.1 and is held at zero. The last tick lands exactly on the target, because MoveTowards returns the target once it is within reach, and after that Update finds nothing to do.

The first value needs separate treatment. Someone who joins while a zone already stands at 0.8 should not watch it being captured from scratch, with a run of messages for events that are long past. So hasReceivedValue starts false, the first SetState applies its value straight away even with a rate, and only later ones glide. A first value of 0 counts as received too, although ApplyValue ignores it as unchanged.

While the zone catches up, CaptureValue deliberately trails what was sent, so code that needs the sender's number has to be able to get it. TargetValue holds the last received value, clamped to [-1, 1]. Without smoothing it always matches CaptureValue after a call to SetState. It is set before anything is applied, so a reader reacting to a message already finds the new target there.

The clamp also settles the saturated case. At CaptureValue 1, a received 1.3 is ignored today because both numbers are at or above 1. With smoothing it is stored as 1, equal to the current value, so Update stays idle. A very large step remains possible after a long frame: going from 1 to -1 with a step of 1.5 takes one tick to 0 and one to -1. No partial value appears in between, but zero still does.

Two consequences follow for anyone who turns this on. The inferred state lags along with the value, by up to 2 divided by the rate for a full swing, plus the tick held at zero. A moving zone also probably posts its value messages on every tick instead of once per received value. Both come with gliding and stay confined to zones given a rate. It still has to be checked that the game ticks its remote zones every frame, because a rate without ticks would freeze the value after the first one.

A test should pin the default first: a zone built with three arguments takes 0.5 and then -0.5 immediately, and Update leaves it alone. With a rate it should check that the first value lands at once, that the second changes TargetValue but not CaptureValue until Update runs, that the sequence above contains an exact 0, and that a dt of 0 moves nothing. A new target set halfway through a glide should simply redirect it from wherever the value stands.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a capture zone whose value is set from outside through SetState. It clamps the value to
  * [-1, 1], infers state transitions from the value alone, and posts the same MailMessenger
- * messages that the local controller posts. Update and Destroy do nothing, and IsActorInZone and
- * RemoveActor always return true.
+ * messages that the local controller posts. With a smoothing rate, Update moves the value towards
+ * the last one received; without one, values apply at once and Update does nothing. Destroy does
+ * nothing, and IsActorInZone and RemoveActor always return true.
  */
 using Game.Mail;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
 	public float CaptureValue { get; private set; }
 
+	/// <summary>
+	/// The last value received, clamped to [-1, 1]. CaptureValue trails it while smoothing is
+	/// catching up.
+	/// </summary>
+	public float TargetValue { get; private set; }
+
 	public bool IsCaptured
 	{
 		get
@@ -46,7 +53,17 @@
 	}
 
 	public RemoteCaptureZoneController(int ownerTeamId, int id, CaptureZone captureZone)
-	{
+		: this(ownerTeamId, id, captureZone, 0f)
+	{
+	}
+
+	/// <summary>
+	/// The smoothing rate is how far the capture value may move per unit of the dt given to Update.
+	/// A rate that is not above zero turns smoothing off.
+	/// </summary>
+	public RemoteCaptureZoneController(int ownerTeamId, int id, CaptureZone captureZone, float smoothingRate)
+	{
+		this.smoothingRate = smoothingRate;
 		this._ownerTeamIndex = ownerTeamId;
 		this.Id = id;
 		this._captureZone = captureZone;
@@ -76,15 +93,39 @@
 		return (this.CaptureValue >= 0f) ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Moves the capture value towards the last one received. Does nothing without smoothing, or
+	/// once the target is reached.
+	/// </summary>
 	public void Update(float dt)
 	{
-	}
-
-	/// <summary>
-	/// The captured flag is not read. Unchanged values, and values that stay saturated at one end,
-	/// are ignored.
+		if (this.smoothingRate > 0f && this.CaptureValue != this.TargetValue)
+		{
+			this.ApplyValue(this.StepTowardsTarget(this.smoothingRate * dt));
+		}
+	}
+
+	/// <summary>
+	/// The captured flag is not read. Without smoothing every value is applied at once. With
+	/// smoothing only the first one is, so that a zone first seen mid-match does not replay its
+	/// capture from zero; later values become the target that Update moves towards.
 	/// </summary>
 	public void SetState(float captureVal, bool captured)
+	{
+		this.TargetValue = Mathf.Clamp(captureVal, -1f, 1f);
+		if (this.smoothingRate > 0f && this.hasReceivedValue)
+		{
+			return;
+		}
+		this.hasReceivedValue = true;
+		this.ApplyValue(captureVal);
+	}
+
+	/// <summary>
+	/// Takes over a value and infers the state from it. Unchanged values, and values that stay
+	/// saturated at one end, are ignored.
+	/// </summary>
+	private void ApplyValue(float captureVal)
 	{
 		if (this.CaptureValue != captureVal)
 		{
@@ -144,6 +185,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the current value moved towards the target by at most maxStep. A step that would
+	/// pass zero ends there, so that the neutral point is never skipped on a change of side.
+	/// </summary>
+	private float StepTowardsTarget(float maxStep)
+	{
+		float current = this.CaptureValue;
+		float next = Mathf.MoveTowards(current, this.TargetValue, maxStep);
+		bool crossesZero = (current > 0f && next < 0f) || (current < 0f && next > 0f);
+		return crossesZero ? 0f : next;
+	}
+
+	private float smoothingRate;
+
+	private bool hasReceivedValue;
+
 	private int _ownerTeamIndex;
 
 	private CaptureZone _captureZone;
